The room table keeps a second lookup, by hotel and room class, that only gets built when InitData is called by hand. Reload refills the ID cache and the row list but leaves that lookup pointing at the rows of the previous load. Afterwards GetRoomDataByID and GetData disagree, and new hotels or classes are missing. Before the first InitData call, GetRoomDataByID throws instead of returning null.

The hotel/class lookup should always match the rows of the latest Parse or Reload, with the same first-row-wins rule. Calling InitData should stay harmless.

Right now Parse clears m_DataCache and m_DataList and refills them row by row. OnAddRow puts each row into both collections unless its ID is already taken. m_TotalRoomDic, the hotelId → roomClass → row lookup that GetRoomDataByID reads, is not touched there. It is built only in InitData. InitData creates the dictionary on its first call, clears it and walks m_TotalRoomList, which it sets to dataList on that first call. Reload is nothing more than a call to Parse, so the lookup depends entirely on someone calling InitData again after every reload.

That is the weakness. The program calls InitData once during player setup. Nothing in this table ties a later Reload to another InitData. After a hot reload through the table module, m_DataList holds fresh TDRoom objects, but m_TotalRoomDic still holds references to the old ones. Take a table where row ID 10 is hotel 1, class 3. After a Reload that changes that row's starRequirement, GetData(10) returns the new object. GetRoomDataByID(1, 3) still returns the old object with the old starRequirement. If the reloaded table adds a row for hotel 2, class 1, GetRoomDataByID(2, 1) returns null and m_TotalRoomDic[2] throws, even though dataList contains the row.

The second symptom comes from the same design. Until InitData runs, m_TotalRoomDic is null. GetRoomDataByID then fails with a NullReferenceException instead of the documented null for an unknown hotel or class.

One way to close this is to make Reload call InitData after Parse. That would miss the first load, which goes through Parse directly via the metadata registration. It would also still leave the lookup null before anything runs. Calling InitData at the end of Parse would work, but it walks the list a second time. The file already has a per-row hook that fits: CompleteRowAdd, called for every row after OnAddRow and Reset and currently empty. Indexing there keeps both views filled in the same pass, and it keeps list order, which the first-row-wins rule depends on.

There is a trap in using that hook. Parse calls CompleteRowAdd for every row it reads, including one that OnAddRow rejected as a repeated ID. If the hook indexed blindly, a skipped duplicate could land in the nested lookup. For example, a second ID 10 row for hotel 1, class 4 would put [1][4] on a row that is in neither dataList nor the ID cache. So the hook has to index only rows that were actually kept. OnAddRow appends to m_DataList only on success, so the kept row is exactly the last element of m_DataList at that moment. I check that by reference with object.ReferenceEquals. I avoid comparing iD through m_DataCache because Parse calls memberInstance.Reset() before CompleteRowAdd, and I do not want to depend on what Reset leaves in the fields. Reading hotelId and roomClass after Reset is what InitData has always done, since it runs after Parse, so the indexed values do not change.

The insertion rule itself moves into a small private helper used by both CompleteRowAdd and InitData. It keeps the existing ContainsKey-then-Add style: create the inner dictionary for a new hotel, and store a room class only if it is not there yet. The comment with the ID 10 / ID 11 example moves with it, because that is where the rule now lives. Sharing the helper means a hand call to InitData and an automatic refill in Parse cannot drift apart.

Parse must clear m_TotalRoomDic next to the other two clears. Otherwise a reload would merge new rows into old entries, and because the first row wins, the stale rows would stay. For that clear to be safe, the dictionary must exist from the start. I give m_TotalRoomDic an initializer on its declaration. That also fixes the early NullReferenceException: before the table is parsed, GetRoomDataByID finds no hotel and returns null. It is the only behaviour a caller could notice besides the lookup now being current after Reload. Code that indexes m_TotalRoomDic[hotel] directly still throws before load, now a KeyNotFoundException instead of a NullReferenceException. Tables load before gameplay code runs, so that case should not come up in practice.

The initializer order matters here. C# runs static initializers in text order, and m_DataList is declared near the bottom of the class. So m_TotalRoomList cannot be initialized to m_DataList on its declaration; it would see null. Instead Parse assigns it when it is still null, the same way InitData does. Either call then makes it the dataList object, and it follows every later refill because Parse clears and refills that same list in place.

InitData stays public and keeps its name, because player setup calls it. Its body becomes: set m_TotalRoomList if null, clear the lookup, and run the helper over the list. After a Parse this rebuilds exactly what CompleteRowAdd built, since the list holds the same rows in the same order. The existing call at startup therefore changes nothing. I drop the throwaway new List<TDRoom>() that was immediately overwritten, and the null check on m_TotalRoomDic, which the initializer makes unnecessary. Its summary changes from a note asking to call it at initialization to saying it is only needed if dataList is changed by hand.

Several comments become false and need mending. The header says the nested lookup is null until InitData and asks for InitData after each Reload. The m_TotalRoomList comment names only InitData as the setter. GetRoomDataByID should mention the empty lookup before first parse. OnAddRow's summary should say a skipped duplicate also stays out of the hotel and class lookup. Reload gets a short summary saying both views follow it, since that is the point of the fix. CompleteRowAdd gets a comment explaining the last-entry check, because without it the check looks redundant.

Walking the example through the new code: after the first load, [1][3] is the ID 10 row, as before. After a Reload where ID 10 has new values, Parse clears all three structures and re-reads ID 10. OnAddRow appends it, and CompleteRowAdd sees it as the last list entry and stores it at [1][3]. So GetRoomDataByID(1, 3) and GetData(10) return the same new object. A newly added hotel 2, class 1 row is reachable straight away. With a repeated ID 10 for hotel 1, class 4, OnAddRow logs and skips it. The last list entry is still the first ID 10, so the hook returns early and [1][4] is absent, exactly what InitData over dataList would give.

Callers that loop with m_TotalRoomDic[m_HotelId].ContainsKey(maxNum) or check classId + 1 see the same contents as before after a normal load. They now also see the right contents after a reload. Nothing they pass or read changes shape.

A test should pin down four things. Parse alone, with no InitData, makes GetRoomDataByID answer. A second Parse with changed rows makes GetRoomDataByID return the same instances as GetData. Two rows sharing hotel and class leave the earlier one in place. A repeated ID never appears in the nested lookup. It should also check that GetRoomDataByID returns null before any Parse, and that calling InitData after Parse leaves every hotel and class entry pointing at the same objects.

@@ -1,8 +1,9 @@
 /*
  * Loads the Room table and indexes it both by ID and by hotel and room class. Parse clears and
- * refills an ID-keyed dictionary and a list, skipping repeated IDs. InitData builds hotelId →
- * roomClass → row over that same list for GetRoomDataByID. Call InitData after Parse and again
- * after each Reload; until its first call the nested lookup is null.
+ * refills an ID-keyed dictionary and a list, skipping repeated IDs, and refills the nested
+ * hotelId → roomClass → row lookup for GetRoomDataByID from the same rows as it goes, so Reload
+ * keeps all three in step. Before the first Parse the nested lookup is empty. InitData only
+ * rebuilds the nested lookup from the list again and is safe to call at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,53 +14,65 @@
 	public static class TDRoomTable {
  
         /// <summary>
-        /// Set to the dataList object on the first InitData call, so it follows later refills of
-        /// that list.
+        /// Set to the dataList object by the first Parse or InitData call, so it follows later
+        /// refills of that list.
         /// </summary>
         public static List<TDRoom> m_TotalRoomList;
-        public static Dictionary<int, Dictionary<int, TDRoom>> m_TotalRoomDic;
+        /// <summary>
+        /// hotelId → roomClass → row. Empty until the table is parsed, then refilled by every
+        /// Parse and Reload together with dataList.
+        /// </summary>
+        public static Dictionary<int, Dictionary<int, TDRoom>> m_TotalRoomDic = new Dictionary<int, Dictionary<int, TDRoom>>();
         static void CompleteRowAdd (TDRoom tdData)
 		{
-
+			// OnAddRow skips a row whose ID is already taken, yet the row still reaches this hook.
+			// Only a row that really went into dataList, which is then its last entry, is indexed.
+			if (m_DataList.Count == 0 || !object.ReferenceEquals(m_DataList[m_DataList.Count - 1], tdData))
+			{
+				return;
+			}
+			AddRoomIndex(tdData);
 		}
 
         /// <summary>
-        /// 将一级key和二级key的Dictionary生成，尽量在初始化时调用此方法;
+        /// Puts one row into the nested lookup. Only the first row in list order for a hotel and
+        /// room class is stored. For example, rows ID 10 and ID 11 that are both hotel 1, class 3
+        /// leave [1][3] on ID 10.
+        /// </summary>
+        static void AddRoomIndex(TDRoom tdData)
+        {
+            int hotelId = tdData.hotelId;
+            int roomClass = tdData.roomClass;
+            if (!m_TotalRoomDic.ContainsKey(hotelId))
+            {
+                Dictionary<int, TDRoom> dic = new Dictionary<int, TDRoom>();
+                m_TotalRoomDic.Add(hotelId, dic);
+            }
+            if (!m_TotalRoomDic[hotelId].ContainsKey(roomClass))
+            {
+                m_TotalRoomDic[hotelId].Add(roomClass, tdData);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the nested lookup from dataList. Parse and Reload already keep it in step, so
+        /// this is only needed after dataList is changed by hand; calling it again is harmless.
         /// </summary>
         public static void InitData()
         {
             if (m_TotalRoomList == null)
             {
-                m_TotalRoomList = new List<TDRoom>();
                 m_TotalRoomList = dataList;
             }
-            if (m_TotalRoomDic == null)
-            {
-                m_TotalRoomDic = new Dictionary<int, Dictionary<int, TDRoom>>();
-            }
-            // The nested lookup is rebuilt from scratch on every call, so calling InitData again
-            // after a Reload is what brings it up to date.
             m_TotalRoomDic.Clear();
             for (int i = 0; i < m_TotalRoomList.Count; i++)
             {
-                int hotelId = m_TotalRoomList[i].hotelId;
-                int roomClass = m_TotalRoomList[i].roomClass;
-                if (!m_TotalRoomDic.ContainsKey(hotelId))
-                {
-                    Dictionary<int, TDRoom> dic = new Dictionary<int, TDRoom>();
-                    m_TotalRoomDic.Add(hotelId, dic);
-                }
-                // Only the first row in list order for a hotel and room class is stored. For
-                // example, rows ID 10 and ID 11 that are both hotel 1, class 3 leave [1][3] on ID
-                // 10.
-                if (!m_TotalRoomDic[hotelId].ContainsKey(roomClass))
-                {
-                    m_TotalRoomDic[hotelId].Add(roomClass, m_TotalRoomList[i]);
-                }
+                AddRoomIndex(m_TotalRoomList[i]);
             }
         }
         /// <summary>
-        /// Returns null for an unknown hotel or room class, with no log entry.
+        /// Returns null for an unknown hotel or room class, with no log entry. Before the table
+        /// is first parsed every call returns null.
         /// </summary>
         public static TDRoom GetRoomDataByID(int HotelID, int RoomClassId)
         {
@@ -89,6 +102,13 @@
 		{
 			m_DataCache.Clear();
 			m_DataList.Clear();
+			// The hotel and room class lookup is refilled row by row in CompleteRowAdd, so a
+			// Reload never leaves it pointing at rows of the previous load.
+			m_TotalRoomDic.Clear();
+			if (m_TotalRoomList == null)
+			{
+				m_TotalRoomList = m_DataList;
+			}
 
 			DataStreamReader dataTableStream = new DataStreamReader(fileData);
 
@@ -107,7 +127,8 @@
 			Log.i(string.Format("Parse Success TDRoom"));
 		}
 		/// <summary>
-		/// A duplicate ID is logged and skipped, so count always equals dataList's length.
+		/// A duplicate ID is logged and skipped, so count always equals dataList's length. The
+		/// skipped row is left out of the hotel and room class lookup as well.
 		/// </summary>
 		static void OnAddRow (TDRoom memberInstance)
 		{
@@ -121,6 +142,9 @@
 			m_DataList.Add(memberInstance);
 		}	
 
+		/// <summary>
+		/// Refills the ID cache, dataList and the hotel and room class lookup from new data.
+		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
 			Parse(fileData);
